On the bars character panel, text typed into a row but not yet sent is lost as soon as the row enable flags are refreshed, because every row is reloaded from the camera. An operator can lose half a caption to an unrelated update.

Unsent text should survive such refreshes while its row stays enabled, and untouched rows should keep following the camera. Unsent rows should appear in italics, with the last known camera text as a tooltip. Escape should restore just the current row. Sending, Cancel, a camera change or a row being disabled should end the unsent state.

The loss comes from one call. OnBarsCharacterChanged runs whenever the flag array changes, and the first thing it does is call ResetBarsCharacter, which copies the camera's stored value into every box, or an empty string where the value is not valid. Nothing in that path asks whether the operator has touched a box since the last copy. The comment above the callback says it outright: any text typed but not yet sent is replaced.

That is right for Cancel, which is an explicit request to go back to the camera, but wrong for a refresh the operator did not ask for. The flag array is probably rebuilt whenever any one row's value arrives, so an update to row 2 can wipe what is being typed in row 1. The two uses of ResetBarsCharacter need to part: Cancel keeps the unconditional reload, and the callback gets one that respects unsent text.

To know what is unsent I need something to compare with. I could set a flag per row when the text changes, but text also changes when the panel itself loads a value, so I would have to suppress the flag around every programmatic assignment. It would also stay set when the operator types a character and deletes it again. I prefer to remember, per row, the text the box is measured against. A row is unsent exactly when its box differs from that text, and typing back to the old value clears the state by itself.

Take a camera holding "CAM 1" in row 1 and "STUDIO" in row 2. The operator has typed "CAM 1A" in row 1 when row 2 is refreshed to "NEWS". Under the present lines the loop writes "CAM 1" into the first box and "NEWS" into the second, so the typed letter is gone. Under the new lines row 1 differs from its remembered "CAM 1" and its box is enabled, so it keeps "CAM 1A", while row 2 matches its remembered "STUDIO" and becomes "NEWS".

The remembered text has to move forward even for a row whose box is kept. If another panel changes row 1 on the camera to "CAM 7", the operator still sees "CAM 1A", but the comparison and the tooltip now use "CAM 7". If the camera happens to report "CAM 1A", the row stops being unsent without special handling. The decision to keep the box must therefore be taken before the remembered text is overwritten, otherwise an untouched row would look edited the moment its stored value changed.

A disabled row is different. The operator can neither go on editing it nor correct it, so leaving private text there would look like the camera's content. I keep text only where the box is enabled. This means the callback has to apply the new flags first and load the texts afterwards, the reverse of today's order; otherwise the load would judge a row by its previous enable state. The Enter and Cancel buttons are still worked out after that from the boxes' IsEnabled, so their result does not depend on the swap.

Sending needs care because the camera has the last word. Once the checks pass and the rows are copied for sending, I take each row's current text as its new comparison text. From then on the row counts as untouched, and the next refresh writes whatever the camera reports. If "CAM 1A" is sent and the camera still reports "CAM 1", the box goes back to "CAM 1", which is what the present lines do too. Without this step a refused text would sit there still marked as unsent.

I do that before calling SendBarsCharacters rather than after it. If the call updates stored values straight away, the callback could run inside it, and the rows should already count as sent at that point. A send stopped by the character check returns earlier, so those rows stay unsent and the operator can correct them even if a refresh comes in meanwhile.

A camera change must never carry text across. SetCameraNo assigns m_cameraNo and then removes the old bindings, and removing the flag binding can itself run the callback, already reading the new camera's values. So the unsent state has to be dropped immediately after the assignment and before any binding is touched. Keeping a separate draft per camera would be possible, but a caption silently reappearing later on another camera's return is a worse surprise than the present loss, so I leave that out.

Since a box may now legitimately differ from the camera after a refresh, the operator needs to see which ones do. Italic text on an unsent row is enough, and the tooltip gives the text the row is compared with: what was last loaded from the camera or last sent. When that text is empty I set no tooltip, as an empty bubble says nothing. A TextChanged handler attached to each box in Initialize keeps the marking current while typing, and the load refreshes it as well, because the comparison text can move while the box does not. Clearing the marking goes through ClearValue so the style applies again; this assumes the panel's markup sets no font style or tooltip directly on these boxes, which still has to be checked.

With text now surviving refreshes, Cancel alone is a blunt way back, since it throws away every row. Escape puts back only the current row, with the caret at the end. I mark the key as handled only when there was something to restore, so Escape in an untouched row goes on to whatever else may listen for it. The first row has its own key handler and the others share one, so both need it. In the shared handler it belongs ahead of the last-row comparison, because it applies to every row there, and the comment saying the other boxes only react to Enter has to be mended.

Some things stay as they are. Every usable row is still sent, edited or not, because the receiving call takes the whole set and I have no reason to change what goes out. The stored values are still looked up with m_cameraNo, so the load needs a valid index exactly as ResetBarsCharacter does now. A null stored text is treated as empty, to keep the comparison simple.

A test should pin down the pair from the example: an enabled edited row keeps its text while its neighbour takes the new value. It should then cover the same refresh with the edited row's flag false, which reloads that row. Typing back to the old value should clear the italics. After a send, a differing camera value should replace the box. After a camera change, no row should keep the old camera's text. Escape in an edited row should leave other edited rows alone and be marked handled, while in an untouched row it should not be.

@@ -3,9 +3,11 @@
  * rebinds the panel to that camera's entry in the Cnalib value array whenever the camera changes.
  * A camera change reaches SetCameraNo through a short dispatcher timer. SetCameraNo then binds the
  * bars button, a per-row enable-flag array, and each row's visibility and maximum length to that
- * camera's values. Each change of the flag array reloads the row texts from the camera values and
- * enables rows and buttons. Enter (key or button) checks the text and sends every row, Cancel
- * reloads it, and the bars button toggles the bars. CreateScanCommand packs read-back requests for
+ * camera's values. Each change of the flag array enables rows and buttons and reloads the row texts
+ * from the camera values, except for enabled rows that hold text typed but not yet sent. Such rows
+ * are shown in italics. Enter (key or button) checks the text and sends every row, Cancel reloads
+ * every row, Escape restores the current row, and a camera change drops all unsent text. The bars
+ * button toggles the bars. CreateScanCommand packs read-back requests for
  * rows 1 to 20 into 61-byte buffers. Initialize must run once before the camera number changes,
  * because it creates the box array, the timer and the camera binding that the handlers rely on.
  */
@@ -99,6 +101,13 @@
         /// </summary>
         private TextBox[] array_BarChar = new TextBox[20];
 
+        /// <summary>
+        /// Text each row is compared with, by the same index as array_BarChar: the camera's stored
+        /// text at the last load, or the row's own text once it has been sent. A row whose box
+        /// differs from it holds an unsent edit.
+        /// </summary>
+        private string[] m_baseText = Enumerable.Repeat(string.Empty, 20).ToArray();
+
         public MsuConfigCcuBarsCharacterPanelControl()
         {
             InitializeComponent();
@@ -137,6 +146,8 @@
             foreach (var textBox in array_BarChar)
             {
                 textBox.ContextMenu = null;
+                // Keeps the marking of unsent rows current while the operator types.
+                textBox.TextChanged += tbBarChara_TextChanged;
             }
 
             // The 10 ms interval moves the rebinding out of the property-change callback onto a
@@ -210,6 +221,14 @@
         private void SetCameraNo(int cameraNo)
         {
             m_cameraNo = cameraNo;
+
+            // Unsent text belongs to the previous camera. It is given up before any binding is
+            // touched, because clearing or setting the BarsCharacter binding can already load the
+            // new camera's values, and that load must replace every row.
+            for (int i = 0; i < array_BarChar.Length; i++)
+            {
+                AcceptRow(i);
+            }
 
             // Old bindings still point at the previous camera's value object and are removed
             // first; with a camera number below 0 they stay removed, and the button and flag array
@@ -327,14 +346,14 @@
             }
         }
         /// <summary>
-        /// Runs whenever the flag array changes, and first reloads every row from the camera
-        /// values, so any text typed but not yet sent is replaced.
+        /// Runs whenever the flag array changes. The flags are applied first and the rows are
+        /// loaded from the camera values afterwards, because text typed but not yet sent is kept
+        /// only in rows that are still enabled.
         /// </summary>
         private static void OnBarsCharacterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             MsuConfigCcuBarsCharacterPanelControl control = (MsuConfigCcuBarsCharacterPanelControl)obj;
             Boolean[] barsCharacter                       = (Boolean[])obj.GetValue(BarsCharacterProperty);
-            control.ResetBarsCharacter();
 
             // Boxes beyond the array's length keep their previous IsEnabled; a null or empty array
             // enables none of them.
@@ -345,6 +364,8 @@
                     control.array_BarChar[i].IsEnabled = barsCharacter[i];
                 }
             }
+
+            control.LoadBarsCharacter(true);
 
             // Enter and Cancel are enabled only while at least one row box is enabled.
             bool enable = false;
@@ -420,34 +441,121 @@
             for (int i = 0; i < maxRow; i++)
             {
                 barsChar[i] = array_BarChar[i].Text;
+                // From here on the row counts as sent, so the next load shows what the camera
+                // really stored. This comes before the send, in case values change during the call.
+                AcceptRow(i);
             }
 
             this.m_cna.SendBarsCharacters(barsChar);
         }
 
         /// <summary>
+        /// Puts every row back to the camera's stored value and so drops all unsent text.
+        /// </summary>
+        private void ResetBarsCharacter()
+        {
+            LoadBarsCharacter(false);
+        }
+
+        /// <summary>
         /// Copies the camera's stored values into the boxes by index; rows whose value is not valid
-        /// become empty. Needs m_cameraNo to be a valid index.
-        /// </summary>
-        private void ResetBarsCharacter()
+        /// become empty. With keepEdits, enabled rows holding unsent text keep it. Needs m_cameraNo
+        /// to be a valid index.
+        /// </summary>
+        private void LoadBarsCharacter(bool keepEdits)
         {
             CnaStringValue[] barsCharacter = m_cna.CnaValueArray[m_cameraNo].BarsCharacter;
             for (int i=0; i<barsCharacter.Length; i++)
             {
+                // Decided before the base text moves; afterwards an untouched row whose stored
+                // value changed would look edited.
+                bool keep = keepEdits && array_BarChar[i].IsEnabled && IsRowEdited(i);
+
                 if (barsCharacter[i].m_valid)
                 {
-                    array_BarChar[i].Text = barsCharacter[i].m_value;
+                    m_baseText[i] = barsCharacter[i].m_value ?? string.Empty;
                 }
                 else
                 {
-                    array_BarChar[i].Text = string.Empty;
-                }
-            }
+                    m_baseText[i] = string.Empty;
+                }
+
+                if (!keep)
+                {
+                    array_BarChar[i].Text = m_baseText[i];
+                }
+
+                // The base text can change while the box does not, so TextChanged alone is not
+                // enough to keep the marking right.
+                UpdateRowMark(i);
+            }
+        }
+
+        /// <summary>
+        /// True while the box at index differs from the text last loaded or sent. Typing back to
+        /// that text makes the row count as untouched again.
+        /// </summary>
+        private bool IsRowEdited(int index)
+        {
+            return array_BarChar[index].Text != m_baseText[index];
+        }
+
+        /// <summary>
+        /// Takes the current text of the row as its base text, so the row no longer counts as
+        /// edited and the next load may replace it.
+        /// </summary>
+        private void AcceptRow(int index)
+        {
+            m_baseText[index] = array_BarChar[index].Text;
+            UpdateRowMark(index);
+        }
+
+        /// <summary>
+        /// Restores the base text of one row and puts the caret at its end. Returns false if the
+        /// row holds no unsent text.
+        /// </summary>
+        private bool RevertRow(TextBox textBox)
+        {
+            int index = Array.IndexOf(array_BarChar, textBox);
+            if ((index < 0) || !IsRowEdited(index))
+            {
+                return false;
+            }
+
+            textBox.Text = m_baseText[index];
+            textBox.Select(textBox.Text.Length, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an edited row in italics with its base text as tooltip; an untouched row goes back
+        /// to the look given by its style.
+        /// </summary>
+        private void UpdateRowMark(int index)
+        {
+            TextBox textBox = array_BarChar[index];
+            if (IsRowEdited(index))
+            {
+                textBox.FontStyle = FontStyles.Italic;
+                // An empty base text gets no tooltip instead of an empty one.
+                textBox.ToolTip   = string.IsNullOrEmpty(m_baseText[index]) ? null : m_baseText[index];
+            }
+            else
+            {
+                textBox.ClearValue(TextBox.FontStyleProperty);
+                textBox.ClearValue(TextBox.ToolTipProperty);
+            }
+        }
+
+        private void tbBarChara_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateRowMark(Array.IndexOf(array_BarChar, (TextBox)sender));
         }
 
         /// <summary>
         /// Handler for the first row only: Shift+Tab wraps to the last usable row with the caret at
-        /// the end, and Enter sends. With MaxRow 8, Shift+Tab in row 1 moves to row 8.
+        /// the end, Enter sends, and Escape restores the row if it holds unsent text. With MaxRow 8,
+        /// Shift+Tab in row 1 moves to row 8.
         /// </summary>
         private void tbBarChara1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -460,6 +568,14 @@
 
             switch (e.Key)
             {
+                case Key.Escape:
+                    // In an untouched row the key is left to whatever else handles it.
+                    if (RevertRow(tbBarChara1))
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
                 case Key.Tab:
                     // Other modifiers such as Ctrl+Shift leave the key to normal focus handling.
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
@@ -493,8 +609,19 @@
                 return;
             }
 
-            // Identity comparison with the last usable box; a box below MaxRow - 1 only reacts to
-            // Enter.
+            // Escape works the same in every row; in an untouched row the key is left to whatever
+            // else handles it.
+            if (e.Key == Key.Escape)
+            {
+                if (RevertRow(tb))
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Identity comparison with the last usable box; apart from Escape, a box below
+            // MaxRow - 1 only reacts to Enter.
             if (tb == array_BarChar[maxRow - 1])
             {
                 switch (e.Key)
